The snapshot helper fails badly on input it does not expect. A blank or comment line anywhere in the list (anything without "=") makes every lookup throw ArgumentOutOfRangeException from Substring, even when that line has nothing to do with snapshots. A parameter line whose value lacks its double quotes fails the same way. A non-numeric snapshot.numSnapshots gives a bare FormatException from int.Parse. None of these messages says which line is at fault. Lines without "=" should be passed over. Malformed values should raise a FormatException that quotes the offending line, and the public methods should document this.

Every lookup in this class goes through getParameterName, and it assumes an "=" is present. It takes line.IndexOf("=") and passes the result straight to Substring(0, ei). For a line with no "=" at all, ei is -1 and Substring throws ArgumentOutOfRangeException. findLastUID, findSnapshotPreString and every loop in the two public methods except the prefix-removal loop call getParameterName on every line until they find a match. So a single blank line, or a comment line that sits before the match, brings the whole edit down. The header comment admits this with "Every line must contain "=" for name lookups to work". That is a limitation, not a design choice. The caller builds the list by feeding lines from a configuration file into addLine, so a stray empty line is quite plausible.

Such lines cannot be meant to match anything. No name lookup can ever match a line without a name. The natural fix is for getParameterName to return an empty string when there is no "=". No comparison in the class matches an empty name: "snapshot.lastUID", preString + "filename", "snapshot.current" and "snapshot.numSnapshots" are all non-empty. The StartsWith("snapshot") test in findSnapshotPreString is false for "". So these lines are simply skipped and stay in the list unchanged. The removal loop in RemoveLastSnapshot tests the raw line with StartsWith(preString) and never calls getParameterName, so it behaves the same as before.

The value side has a similar problem with a worse message. getParameterValue and replaceParameterValue both compute xq1 = IndexOf("\"") + 1 and xq2 = LastIndexOf("\""). Take snapshot.lastUID = 5 with no quotes: xq1 is 0 and xq2 is -1, so Substring(0, -1) throws ArgumentOutOfRangeException. With one stray quote, as in snapshot4.filename = "a.vmsn, both indexes point at the same quote. xq1 ends up one past xq2, the length is -1, and it throws again. In both cases the exception names a Substring argument and says nothing about which line of the file is broken.

I put the quote search in one private helper that both methods call. It finds the opening and closing quotes, and it throws a FormatException that includes the line text when there is no quote at all, or when the first and last quote are the same character. Otherwise it returns the same two positions the old code computed. FormatException is the standard exception for malformed text in .NET, and it matches what int.Parse already throws further down. That gives a caller a single exception type to catch for bad input. A shared helper keeps the two checks from drifting apart, since the index arithmetic in both methods is identical today.

An empty value is still valid. For snapshot4.description = "" the first quote is at one index and the last at the next. The helper returns positions equal to each other, Substring gives "", and replaceParameterValue inserts the new value between the two quotes as before. Only the cases that throw today behave differently, and they now throw a clearer exception.

The third failure point is int.Parse on snapshot.numSnapshots. If that value is not a whole number, the user gets "Input string was not in a correct format" with no hint that the snapshot count is the problem. I switch to int.TryParse with the same current-culture integer parsing, so every input int.Parse accepted is still accepted. On failure it throws a FormatException that names snapshot.numSnapshots and quotes the line. The rest of the arithmetic is unchanged. "3" still becomes "2", and "1" still drops below 1 so the line is removed.

One effect I document instead of fixing: RemoveLastSnapshot edits the list in place. It rewrites or removes snapshot.current and removes the prefixed lines before it reaches snapshot.numSnapshots. A bad count is therefore only reported after those edits have happened, and getLines returns the same list object. Moving the count parse ahead of all mutations would mean restructuring the method and changing the order of its lookups. That is more than this change needs. Instead, the comments on both public methods say that a FormatException can leave the list partly edited, so a caller should not write the list back after catching one.

ReplaceLastSnapshotFilename gets a matching doc comment. It calls getParameterValue through findLastUID and findSnapshotPreString, and replaceParameterValue on the filename line, so malformed quoting on any of those lines now reaches it as a FormatException. Its other behaviour, including the early returns when no last UID or prefix is found, stays as it is.

I considered returning null from getParameterValue instead of throwing. findLastUID already uses null to mean "no snapshot", and the public methods treat that as "do nothing". A malformed snapshot.lastUID would then silently look like a VM without snapshots, and the backup would go on with unmodified data. That hides corruption, so I chose throwing. Lines without "=" are different. They carry no parameter at all, so skipping them loses nothing.

The header comment has to change because its last sentence becomes false. It now says that lines without "=" are ignored by the lookups and that malformed quoted values or a non-numeric snapshot count raise a FormatException naming the line. I also add a short note in getParameterName on why it returns an empty name.

Here is what changes for the caller, which fills the helper line by line from a file and then calls ReplaceLastSnapshotFilename or RemoveLastSnapshot. Well-formed input gives exactly the same lines and the same return value. Input with blank or comment lines used to throw ArgumentOutOfRangeException and now works. Input with broken quoting or a bad count used to throw ArgumentOutOfRangeException or an anonymous FormatException, and now throws a FormatException whose message contains the faulty line. A caller that catches exceptions in general is unaffected.

Tests should cover these cases. A list with an empty line before snapshot.lastUID should rename the filename as before. snapshot.lastUID = 5 without quotes should raise FormatException with that line in the message, and so should a value with only an opening quote. snapshot.numSnapshots = "x" should raise FormatException mentioning snapshot.numSnapshots. An empty quoted value should still be replaced correctly. Counts of "3" and "1" should still give "2" and line removal.

@@ -2,8 +2,10 @@
  * Edits an in-memory list of lines of the form name = "value" so the snapshot named by
  * snapshot.lastUID can be renamed or removed. Callers fill the list with addLine, call an edit
  * method, then read the list back with getLines. Each edit resolves the last UID, then that
- * snapshot's prefix, and does nothing when either is missing. Every line must contain "=" for name
- * lookups to work.
+ * snapshot's prefix, and does nothing when either is missing. Lines without "=" (blank lines,
+ * comments) have no name and are skipped by the lookups but kept in the list. A parameter whose
+ * value is not enclosed in double quotes, or a snapshot.numSnapshots that is not a whole number,
+ * raises a FormatException whose message contains the offending line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,46 @@
 		{
 			// Takes the text between the first and last double quote, giving 128232962 for the
 			// example above.
-			int xq1 = line.IndexOf("\"") + 1;
-			int xq2 = line.LastIndexOf("\"");
+			int xq1, xq2;
+			findValueQuotes(line, out xq1, out xq2);
 			return line.Substring(xq1, xq2 - xq1);
 		}
 
 		private string getParameterName(string line)
 		{
+			// Lines without "=" (blank lines, comments) have no name; an empty name never
+			// matches a lookup, so such lines are skipped instead of making the lookup fail.
 			int ei = line.IndexOf("=");
+			if (ei < 0)
+				return string.Empty;
 			return line.Substring(0, ei).Trim();
 		}
 
+		//******************************************
+		// findValueQuotes
+		// Finds the double-quoted value of a line: xq1 is the first character after the opening
+		// quote and xq2 the position of the closing quote. An empty value ("") is allowed.
+		// Throws FormatException naming the line when the value is missing its quotes.
+		//******************************************
+		private void findValueQuotes(string line, out int xq1, out int xq2)
+		{
+			int open = line.IndexOf("\"");
+			int close = line.LastIndexOf("\"");
+
+			if (open < 0)
+				throw new FormatException("Parameter line has no double-quoted value: " + line);
+
+			if (close == open)
+				throw new FormatException("Parameter line has an unterminated double-quoted value: " + line);
+
+			xq1 = open + 1;
+			xq2 = close;
+		}
+
 		private string replaceParameterValue(string line, string value)
 		{
-			int xq1 = line.IndexOf("\"") + 1;
-			int xq2 = line.LastIndexOf("\"");
+			int xq1, xq2;
+			findValueQuotes(line, out xq1, out xq2);
 			// Keeps both quotes and everything outside them, so snapshot4.filename = "a" with
 			// value b becomes snapshot4.filename = "b".
 			line = line.Substring(0, xq1) + value + line.Substring(xq2);
@@ -84,6 +111,13 @@
 		}
 
 		
+		//******************************************
+		// ReplaceLastSnapshotFilename
+		// Points the last snapshot's filename at newfilename and, with memory, adds its type line.
+		// Throws FormatException naming the line when snapshot.lastUID, a snapshot uid line or
+		// the filename line has a value that is not enclosed in double quotes; the list may
+		// already be partly edited by then.
+		//******************************************
 		public void ReplaceLastSnapshotFilename(string newfilename, bool hasMemory = true, bool isVMStateSuspended = false)
 		{
 			string uid = findLastUID();
@@ -144,6 +178,10 @@
 		//******************************************
 		// RemoveLastSnapshot
 		// Removes the last snapshot from the list of VMs parameters
+		// Throws FormatException naming the line when a parameter it reads has a value that is
+		// not enclosed in double quotes, or when snapshot.numSnapshots is not a whole number.
+		// The list is edited in place, so it may already be partly changed when that happens
+		// and should not be written back.
 		//******************************************
 		public string RemoveLastSnapshot()
 		{
@@ -210,7 +248,9 @@
 			{
 				if (getParameterName(lines[i]) == "snapshot.numSnapshots")
 				{
-					int value = int.Parse(getParameterValue(lines[i]));
+					int value;
+					if (!int.TryParse(getParameterValue(lines[i]), out value))
+						throw new FormatException("snapshot.numSnapshots is not a whole number: " + lines[i]);
 					value--;
 
 					// A count of "3" becomes "2", while "1" drops to 0 and the line is removed.
